When a location fix fails, the user often gets no explanation. If the position is unavailable, or the request times out while a permission or setting is missing, GetCurrentLocation just returns null, so the failures the user could actually correct are the silent ones. Both cases should end in a LocationNotAcquiredException with the existing localized texts: no GPS signal when everything is in place, location service off when it is off by then, and otherwise the app's missing location permission. Callers will therefore see an exception where they get null today. Exception types that are not handled specifically should still give null.

The timeout branch has its condition the wrong way round for the user. On a TaskCanceledException it asks AreAllLocationAcquieringConditionsFulfiled and throws the no-signal error only when the answer is true. When the answer is false, meaning some permission or setting is missing, it breaks out and the method ends in `return position` with null. A weak signal is explained, while a missing permission, which the user can fix in the phone's settings, is not.

PositionUnavailable has the same gap in a blunter form. Its case is a bare break, so it yields null whatever the state of the phone. The header comment even describes null as a failure that is not reported and says StoreLocation treats it as nothing to store. So the location is skipped and nobody learns why.

The check at the top does not cover this. IsGpsEnabled is asked once, before the request, so it catches only a service that is already off. If the user switches location off while the app waits, that check has passed and the failure arrives in the catch block, probably as either a timeout or an unavailable position depending on the platform. Since I can't rely on which one it is, both should lead to the same explanation.

I want one helper that asks the permissions object again after the failure and picks the matching exception. It asks AreAllLocationAcquieringConditionsFulfiled first, because a timeout with everything in place already gives the no-signal error and must keep doing so. Only when that is false does it ask IsGpsEnabled: off gives the location service error, on leaves the app's own permission as the reason. That last step is an inference. These two questions are all the method puts to ILocationPermissions, so whatever is missing while the service is on is taken to be the permission. What each platform implementation includes in the combined check still has to be confirmed.

Take a timeout after the user has turned location off, so that the combined check and IsGpsEnabled are both false. At present the if does not fire, the break runs and the caller receives null. With the helper, the caller gets a LocationNotAcquiredException built from General_LocationServiceOff_error and DeviceFinderPage_LocationServicePhone_error, the same pair that the check at the top uses. If instead IsGpsEnabled is true and the combined check false, the texts are General_DisabledAppPermissionsForLocation_error and DeviceFinderPage_AllowLocationApp_error, where today there is again null.

Take PositionUnavailable with every condition fulfilled. Today that is null; afterwards it is the General_NoGPSSignal_title and General_NoGPSSignal_error pair. I considered keeping null for this one combination, but a timeout in the same state already reports missing signal, and the two mean the same to somebody waiting for a position. A simpler fix would be an else on the timeout branch alone, but that would leave PositionUnavailable silent and put a second copy of the permission texts into the switch.

The service-off and permission errors are now each needed in two places, so I give each a small private factory method and let the check at the top and the Unauthorized case use them. Their texts don't change. Once PositionUnavailable throws, every branch of the inner switch throws, so the break after it can never be reached and has to go or the compiler warns about it. The ArgumentOutOfRangeException for an unknown error value stays, as do exception types the outer switch does not list: those still fall through to null. The header and the timeout comment both describe the old silence, so they need rewording.

The visible consequence is for callers: more failures arrive as LocationNotAcquiredException and fewer as null. The type is not new to them, since the method already throws it for a disabled service, for Unauthorized and for a timeout with everything in place, so a caller that handles those probably copes with the rest. It is still worth checking that StoreLocation, or whatever calls it, catches the exception rather than relying on null. The signature of GetCurrentLocation does not change, so the IGeoLocatorService contract still compiles as it is.

A test should run both failures, TaskCanceledException and PositionUnavailable, against three permission states: all fulfilled, service off, and service on with the combined check false. Each pair should give the same title and message. For service off, the fake has to answer true to the first IsGpsEnabled call and false to the next, otherwise the check at the top throws and the catch block is never exercised. One more case should pin that an unlisted exception type still returns null.

@@ -1,7 +1,9 @@
 /*
  * Reads one position fix from the Geolocator plugin and turns its failures into app exceptions
- * with a localized title and message. A null result means no fix was obtained and the failure is
- * not reported to the user. GeolocationService.StoreLocation treats that null as nothing to store.
+ * with a localized title and message. An unavailable position and a timeout are explained by the
+ * permissions and settings found after the failure. A null result means no fix was obtained for a
+ * reason not known here, and that failure is not reported to the user.
+ * GeolocationService.StoreLocation treats that null as nothing to store.
  */
 using Finetuner.Abstractions;
 using Finetuner.Exceptions;
@@ -27,9 +29,7 @@
 
 			// A disabled location service fails before the plugin is asked, so there is no timeout
 			// wait.
-			if (!nativePermissions.IsGpsEnabled()) throw new Exceptions.LocationNotAcquiredException(
-				Resource.AppResource.General_LocationServiceOff_error,
-				Resource.AppResource.DeviceFinderPage_LocationServicePhone_error);
+			if (!nativePermissions.IsGpsEnabled()) throw CreateServiceOffException();
 
 			try
 			{
@@ -45,31 +45,51 @@
 					case GeolocationException geoException:
 						switch (geoException.Error)
 						{
-							// An unavailable position is swallowed and yields null.
 							case GeolocationError.PositionUnavailable:
-								break;
+								throw CreateMissingFixException(nativePermissions);
 							case GeolocationError.Unauthorized:
-								throw new LocationNotAcquiredException(
-									Resource.AppResource.General_DisabledAppPermissionsForLocation_error,
-									Resource.AppResource.DeviceFinderPage_AllowLocationApp_error);
+								throw CreateNotAllowedException();
 							default:
 								throw new ArgumentOutOfRangeException();
 						}
-						break;
 
-					// A timeout is reported as missing GPS signal only when all permissions and
-					// settings are in place. Otherwise, and for any exception type not listed,
-					// null is returned.
+					// A timeout is explained in the same way as an unavailable position. For any
+					// exception type not listed, null is returned.
 					case TaskCanceledException _:
-						if (nativePermissions.AreAllLocationAcquieringConditionsFulfiled()) throw new LocationNotAcquiredException(
-							Resource.AppResource.General_NoGPSSignal_title,
-							Resource.AppResource.General_NoGPSSignal_error);
-						break;
+						throw CreateMissingFixException(nativePermissions);
 				}
 
 			}
 
 			return position;
 		}
+
+		// Permissions and settings can change during the wait, so they are read again after the
+		// failure. Missing GPS signal is the reason only when all of them are in place.
+		private static LocationNotAcquiredException CreateMissingFixException(ILocationPermissions nativePermissions)
+		{
+			if (nativePermissions.AreAllLocationAcquieringConditionsFulfiled()) return new LocationNotAcquiredException(
+				Resource.AppResource.General_NoGPSSignal_title,
+				Resource.AppResource.General_NoGPSSignal_error);
+
+			if (!nativePermissions.IsGpsEnabled()) return CreateServiceOffException();
+
+			// The location service is on, so the app's own permission is what is missing.
+			return CreateNotAllowedException();
+		}
+
+		private static LocationNotAcquiredException CreateServiceOffException()
+		{
+			return new LocationNotAcquiredException(
+				Resource.AppResource.General_LocationServiceOff_error,
+				Resource.AppResource.DeviceFinderPage_LocationServicePhone_error);
+		}
+
+		private static LocationNotAcquiredException CreateNotAllowedException()
+		{
+			return new LocationNotAcquiredException(
+				Resource.AppResource.General_DisabledAppPermissionsForLocation_error,
+				Resource.AppResource.DeviceFinderPage_AllowLocationApp_error);
+		}
 	}
 }
